When a drill is configured to need a pre-drilled hole, the pre-drill is only found if some drill has exactly the configured diameter. If the nearest drill is 4.95 and the setting says 5.0, the pre-drill step silently disappears from the tool list. Callers of GetMacroToolList should be able to accept a small deviation per call. An exact match still wins, otherwise the closest drill that is narrower than the drill being prepared for is taken. An ordinary pre-drill step, not a connect tool, should report the chosen drill's real diameter. Calls that ask for no deviation must behave as today.

GetMacroToolList handles the PreTrouType.Drill case by asking getAsToolDiameterWithMod for a drill with the configured pre-hole diameter. That helper walks the tool list and returns the first drill for which tool.Diameter == diameter holds, or null otherwise. When it returns null, the guard on currentTool skips the whole pre-drill part. The hole's own tool is still added afterwards, so the caller receives a list that looks complete although the preparation step is missing.

Exact equality on doubles is strict for two values that are entered separately, one as a tool's diameter and the other as the configured pre-hole diameter. A machine can hold a 4.95 drill that would serve perfectly well where 5.0 is configured. I cannot decide for every workshop how much deviation is acceptable, so this has to be something the caller chooses, and the choice must default to none.

I add the choice as an optional last parameter of GetMacroToolList, preDrillTolerance, with a default of 0.0. The drafter calls this method as rscEditor.GetMacroToolList(hole), and that call keeps compiling and gets a zero tolerance. Until a caller passes a value, nothing changes for it. A constructor argument would also work, but the acceptable deviation probably depends on the hole, and the constructor is public whereas this method is internal. The method parameter is therefore the smaller commitment.

The search itself stays in getAsToolDiameterWithMod, in a single pass. An exact match still returns immediately, wherever it stands in the list, so a close drill that comes earlier can never displace an exact one. While walking, the helper remembers the closest drill within the tolerance and returns it only when the loop ends without an exact match. I prefer the closest drill to the first acceptable one, because otherwise the order of the tool list would decide how far off the pre-hole ends up.

Take a drill of 8.0 with a configured pre-hole of 5.0, a hole depth of 0, and a class holding ordinary drills of 5.08, 4.95 and 8.0. Today no diameter equals 5.0, the helper returns null, and the list contains only the 8.0 tool. With a tolerance of 0.1, both 5.08 and 4.95 qualify, with deviations of about 0.08 and 0.05. The helper returns the 4.95 drill, and the list becomes the 4.95 pre-drill followed by the 8.0 tool. With the default tolerance the result is still the 8.0 tool alone.

A tolerance brings a danger that exact matching mostly avoids, namely that a drill can become its own pre-drill. Suppose a 5.05 drill is configured with a pre-hole of 5.0, the class has no 5.0 drill, and the tolerance is 0.1. The closest drill within the tolerance may well be the 5.05 drill itself. If its ident contains ToolConnectPrefix, GetMacroToolList would call itself with the same ident again and never finish.

For that reason the helper also takes maxDiameter, which the caller fills with drill.Diameter, and a tolerated candidate must be strictly narrower than that. In the 5.05 example the drill is not below its own diameter, so it is rejected and no pre-drill is added. This also matches the machining sense, since a pre-hole as wide as the final drill is useless. Every tolerated step in a connect chain goes to a smaller drill, so tolerated steps alone cannot form a loop. I do not apply the limit to exact matches, because that would change what existing configurations get.

The recursive call for connect tools has to pass preDrillTolerance on. If it did not, the first level would accept a 4.95 drill while the next level silently went back to exact matching, and a chain would lose steps depending on how deep the mismatch sits. The clone of the hole only gets a different ToolCode, so the tolerance must travel as an argument. Everything else about the clone and the recursion stays as it is.

The plain pre-drill step currently reports the configured diameter, which is harmless as long as both numbers are equal by definition. Once they can differ, reporting 5.0 together with the ident of a 4.95 drill would be a contradiction, and a consumer of MacroTool could draw or compute with the wrong size. I therefore take newTool.Diameter from currentTool.Diameter. For an exact match this is the same value as before, so only callers that allow a deviation can see the difference.

Odd tolerances need no separate check. Two unequal diameters always have a deviation above zero, so a tolerance of 0.0 admits nothing beyond the exact match. A negative value or NaN never satisfies deviation <= tolerance, so it also falls back to exact matching. When two drills are equally close, the strict comparison with closestDeviation keeps the earlier one, which makes the result predictable for a given list.

One limit remains in the arithmetic. The deviation is computed in doubles, so a drill lying nominally right on the boundary can fall on either side of it. For instance, 1.1 minus 1.0 comes out slightly above 0.1. I leave this alone, because adding a hidden margin would make the parameter mean something other than what it says, and a caller who cares about the boundary can pass a slightly larger value.

Tests should pin the default first: with no tolerance, a 4.95 drill is not used for a 5.0 setting. Then, with 0.1, the 4.95 drill should be preferred to 5.08 and reported with diameter 4.95, and an exact 5.0 drill placed last in the list should still win. A 5.05 connect drill with a 5.0 setting should finish and not select itself. Finally, a two-level connect chain with a mismatch at the second level should show that the tolerance reaches the recursive call. The tools come from the machine's Techno, so such tests probably need a prepared tooling configuration.

@@ -3,9 +3,9 @@
  * generation needs. Every public call resolves the machine's Techno again from the stored context
  * and machine id, so no tooling state is kept between calls. GetMacroToolList builds the ordered
  * chain of tools a hole needs, including any pre-drilling steps found through GetPreTrou and
- * getAsToolDiameterWithMod. GetTool picks a drilling or milling ident, GetToolByIdentString maps
- * an ident to an upper-case turret tool name, and GetTechnoStyleList copies the machine's text
- * styles.
+ * getAsToolDiameterWithMod; the caller can accept pre-drills that are slightly off the configured
+ * diameter. GetTool picks a drilling or milling ident, GetToolByIdentString maps an ident to an
+ * upper-case turret tool name, and GetTechnoStyleList copies the machine's text styles.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,14 @@
         /// first and the hole's own tool last. Only the first drill whose ident equals
         /// hole.ToolCode is used; if none matches, the list is empty.
         /// </summary>
-        internal List<MacroTool> GetMacroToolList(PartHole hole)
+        /// <param name="hole">The hole to machine; its ToolCode selects the drill.</param>
+        /// <param name="preDrillTolerance">
+        /// Largest accepted difference between the configured pre-hole diameter and the diameter of
+        /// the pre-drill, in the unit of the tool diameters. It applies to every level of a connect
+        /// chain. With the default of 0 only an exact diameter is accepted. Pre-cut steps do not
+        /// use it.
+        /// </param>
+        internal List<MacroTool> GetMacroToolList(PartHole hole, double preDrillTolerance = 0.0)
         {
             var result = new List<MacroTool>();
 
@@ -80,8 +87,11 @@
 
                         case PreTrouType.Drill:
                             // The pre-drill is the first drill in the same class whose diameter
-                            // equals the configured pre-hole diameter exactly.
-                            var currentTool = getAsToolDiameterWithMod(toolClass.ToolList, diameter);
+                            // equals the configured pre-hole diameter exactly. Without one, the
+                            // closest drill within preDrillTolerance is taken, provided that it
+                            // is narrower than the drill it prepares for.
+                            var currentTool = getAsToolDiameterWithMod(
+                                toolClass.ToolList, diameter, preDrillTolerance, drill.Diameter);
                             if (currentTool != null)
                             {
                                 // A pre-drill whose ident contains the connect prefix has its own
@@ -94,13 +104,17 @@
                                     var holeClone = new PartHole(hole);
                                     holeClone.ToolCode = currentTool.IdentString;
                                  
-                                    List<MacroTool> minusOneList = GetMacroToolList(holeClone);
+                                    // The same tolerance applies further down the chain, so a
+                                    // deeper step is not lost to a mismatch accepted here.
+                                    List<MacroTool> minusOneList = GetMacroToolList(holeClone, preDrillTolerance);
                                     result.AddRange(minusOneList);
                                 }
                                 else if (hole.Depth == 0)
                                 {
                                     var newTool = new MacroTool();
-                                    newTool.Diameter = diameter;
+                                    // The chosen drill can differ from the configured diameter,
+                                    // so its real diameter is reported.
+                                    newTool.Diameter = currentTool.Diameter;
                                     newTool.ToolCode = currentTool.IdentString;
                                     newTool.IsCutTool = false;
                                     result.Add(newTool);
@@ -139,19 +153,43 @@
         }
 
         /// <summary>
-        /// Returns the first drill whose diameter is exactly equal (no tolerance), or null when
-        /// none matches or the list is empty.
-        /// </summary>
-        private Tool_Drill getAsToolDiameterWithMod(ToolList tools, double diameter)
-        {
+        /// Returns the first drill whose diameter is exactly equal to the requested one. Without
+        /// such a drill, it returns the closest one that is within the tolerance and narrower than
+        /// maxDiameter; the earlier one wins when two are equally close. It returns null when no
+        /// drill qualifies or the list is empty.
+        /// </summary>
+        /// <param name="tools">The drills to search.</param>
+        /// <param name="diameter">The requested diameter.</param>
+        /// <param name="tolerance">
+        /// Largest accepted deviation; 0 or less accepts only an exact match.
+        /// </param>
+        /// <param name="maxDiameter">
+        /// Exclusive upper limit for a drill that is not an exact match.
+        /// </param>
+        private Tool_Drill getAsToolDiameterWithMod(ToolList tools, double diameter, double tolerance, double maxDiameter)
+        {
+            Tool_Drill closest = null;
+            double closestDeviation = 0.0;
+
             foreach (Tool_Drill tool in tools)
             {
+                // An exact match wins even when a close drill was found earlier in the list.
                 if (tool.Diameter == diameter)
                 {
                     return tool;
                 }
-            }
-            return null;
+
+                // The limit keeps a drill from being accepted as its own pre-drill, which would
+                // make the recursion in GetMacroToolList endless for a connect tool.
+                double deviation = Math.Abs(tool.Diameter - diameter);
+                if (deviation <= tolerance && tool.Diameter < maxDiameter
+                    && (closest == null || deviation < closestDeviation))
+                {
+                    closest = tool;
+                    closestDeviation = deviation;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
